Login messages carry two names: the account id in `name` and the name to show in `name2`. When a sender leaves `name2` out, or fills it with blanks, the server reads an empty or blank string. Every reader that wants a name to show must then repeat its own fallback to `name`. The message should offer, without changing what goes over the wire, a name that can always be shown. It should also report whether a real `name2` was sent, so server-side code and rank tests agree on which name a player gets.

The class is a protobuf-net contract with six optional members. Fields 1 and 2 are `name` and `pw`, and field 6 is `name2`. The string backing fields start as `string.Empty`, so a string field that is missing from the input keeps that empty value. The client fills `name` with the account id and `name2` with the player's own name. The server deserialises the message into a local called `login`, and the rank tests build it with `name2 = name.ToUpper()`. Two names therefore travel together, and only one of them is meant for display.

The gap comes from how the message reads an absent `name2`. Because of `DefaultValue("")` and the empty initialiser, a sender that never sets field 6 looks exactly like one that set it to the empty string. A sender that sends only spaces passes through unchanged. Any server code that shows a name has to decide on its own to fall back to `name`. That decision belongs with the message that defines the two fields, not scattered across readers that may each handle blanks differently.

I want two read-only members next to `name2`. `hasName2` is true when `_name2` holds something other than null, empty or whitespace. `displayName` returns `_name2` when `hasName2` is true, otherwise `_name`, and `string.Empty` if `_name` is null. Both are expression-bodied, which matches how every other accessor in the class is written. Neither gets a `ProtoMember` attribute. The contract is declared with `ProtoContract` and explicit member numbers, so protobuf-net should leave them alone, and nothing changes in what is written or read. They have no backing fields, so the `[Serializable]` field-based path does not pick them up either. The names follow the lower-case style of `name`, `pw` and `headId`.

I considered making `name2` itself fall back in its getter. That would change what existing readers get today. It would also make serialisation write the fallback back out as field 6, because protobuf-net reads the property when serialising, and that would alter the stored bytes. A setter on `displayName` is also not worth it. It would only be a second spelling of the `name2` setter, and writers already set `name2` directly. The new members are purely derived, so the existing six properties keep their exact getters, setters and attributes.

The choice of `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` is the main judgement call. A name of only spaces or a tab shows up as blank in any list, which is the very case the fallback exists for. I deliberately do not trim a `name2` that has real content around its spaces. `displayName` hands back the sent value as is, so a name like " Bob" stays " Bob". This keeps the member a pure choice between the two stored strings rather than a normaliser.

Nulls need care even though the fields start empty. A caller can assign `name2 = null` or `name = null` through the public setters. With null in `_name2`, `hasName2` is false and the fallback applies. With null in both, `displayName` gives `string.Empty` rather than null, so a reader never has to null-check the result. I leave `name` itself untouched even when it is blank. If the id is blank too, there is nothing better to show, and hiding that would only mask a bad login message.

Some examples. A message with name "u1" and no field 6 today gives `name2` as "", and a reader has nothing to show. With the new members it gives `hasName2` false and `displayName` "u1". A message with name "u1" and name2 "Bob" gives `hasName2` true and `displayName` "Bob". With name2 "   " the result is `hasName2` false and `displayName` "u1". The rank tests send name "a" with name2 "A", which yields `displayName` "A". That is the same value those tests already put in `name2`.

Comments need to follow. The header summarises the contract, so it gains a sentence saying the message also offers a derived display name that is never serialised. `name` gets a short summary saying that field 1 holds the login id and the display name travels in `name2`. `name2` gets one saying that a missing or blank value reads back as empty or blank, and pointing to `displayName`. The existing notes about numbering clashes with `UserObj` stay as they are, since nothing here touches field numbers.

A test should pin down each case above. It should cover a missing field 6 after a real round trip through protobuf-net, an explicit empty string, whitespace only, a normal value, and nulls assigned to both properties. It should also confirm that serialising a message that reads `displayName` produces the same bytes as before. That proves the new members are not picked up as contract members.

The callers need no changes. `HandleMessage` and the rank tests set the same six properties, and the server still receives a `Msg_100_4` with the same values. The only difference is two extra read-only properties that server code can use when it wants a name to show.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message with strings name, pw and name2 and integers score, level and
  * headId, at fields 1 to 6. Fields 1 and 2 line up with Msg_100_3, and the rest overlap UserObj by
  * name but not always by number. Every member is optional and left out when at its default of
- * empty or 0.
+ * empty or 0. The read-only members hasName2 and displayName are derived from name and name2 and
+ * are never serialised, so the wire format is the same with or without them.
  */
 namespace game.GUser
 {
@@ -28,6 +29,10 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => 
             Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 
+        /// <summary>
+        /// Field 1 carries the account id used to log in. The name meant for display travels in
+        /// name2; see displayName for a value that can always be shown.
+        /// </summary>
         [DefaultValue(""), ProtoBuf.ProtoMember(1, IsRequired=false, Name="name", DataFormat=DataFormat.Default)]
         public string name
         {
@@ -81,6 +86,11 @@
                 this._headId = value;
         }
 
+        /// <summary>
+        /// The sender's own name for display. A sender that leaves field 6 out reads back as empty,
+        /// and one that sends only blanks reads back as those blanks; use displayName to get a
+        /// name that falls back to name in both cases.
+        /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired=false, Name="name2", DataFormat=DataFormat.Default), DefaultValue("")]
         public string name2
         {
@@ -89,5 +99,20 @@
             set => 
                 this._name2 = value;
         }
+
+        /// <summary>
+        /// True when name2 holds something other than null, empty or whitespace. This is not a
+        /// protobuf member, so it is neither written nor read.
+        /// </summary>
+        public bool hasName2 => 
+            !string.IsNullOrWhiteSpace(this._name2);
+
+        /// <summary>
+        /// The name to show for this sender: name2 when hasName2 is true, otherwise name, and empty
+        /// when name is null as well. The sent value is returned as is, without trimming. Read
+        /// only and not a protobuf member, so serialisation is unchanged.
+        /// </summary>
+        public string displayName => 
+            this.hasName2 ? this._name2 : (this._name ?? string.Empty);
     }
 }
